When a user scrolls down a long list in a tab, opens one of its entries and then comes back to the list through the breadcrumbs, the list is rebuilt from scratch and starts at its initial scroll position. They have to scroll down again to find where they were. Tabs should be able to opt in, with a boolean `rememberScroll` entry in their function data next to `isSticky`, to restore each menu's last scroll position when that menu reopens. A tab that resets to its root should forget those positions. Tabs without the flag behave exactly as they do now.

Every time the URL moves to a node that has its own menu, `UpdateMenus` builds a fresh menu through `JalrobexMenu.CreateMenu`. It then runs `CloseMenu` on the old one and `SetAndOpenNewMenu` on the new one. `SetAndOpenNewMenu` only sets `mCurrentMenu`, points `ContentScroll.content` at the new menu's `RectTr` and waits for `OnOpen`. `CloseMenu` waits for `OnClose`, then puts the ScrollRect back on the placeholder "Content" child. Nothing records where the user had scrolled before the close. Going from a list down into one of its entries and back up to the list therefore opens a brand-new menu object, which probably starts at its template's default position, most likely the top.

The scroll state lives on `ContentScroll`, and the close and the open already each pass through a single coroutine. Those two coroutines are where the position should be captured and reapplied. I want to store the position per URL, keyed by `mCurrentMenu.CurrentData.Url`. That value already identifies the displayed menu, because `UpdateData` compares against it to decide whether to rebuild.

To store the position I use `ContentScroll.verticalNormalizedPosition`, not the raw `anchoredPosition3D.y` of the content. Restoring a pixel offset onto content whose height changed between visits could leave the view past the end until elasticity pulls it back. A normalized value between 0 and 1 always lands inside the content, and I clamp it with `Mathf.Clamp01` for safety. Setting it moves the content, and `OnScrollChanged` rounds the resulting y as it does for any other scroll. The whole-unit offsets it enforces are therefore kept.

The restore has to happen after `OnOpen` finishes, because the menu probably fills its entries during the open. Before setting the position I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content, the same call `UpdateSizes` makes. Otherwise the normalized value would be applied to a height from before the rebuild. I also call `StopMovement` so any leftover inertia does not carry the view away from the restored spot.

This should be opt-in, like stickiness, so that existing tabs keep their current behaviour. I add a read-only property built exactly like `IsSticky`. It reads a `rememberScroll` boolean from `RefData.FunctionNode` and tolerates a missing function node or a missing key. The save and restore helpers both return early when the flag is off. In that case the dictionary stays empty and the open and close paths do what they do today. The new key only adds an optional entry in the tab's data. Nothing existing is reinterpreted.

I considered saving on every `OnScrollChanged` call. That would write to the dictionary on every frame of a drag, and it would still need a hook on open. Saving once, at the moment `CloseMenu` is about to close the menu, is enough, because a menu is never dismissed without going through `CloseMenu`. Saving happens before `OnClose` runs, while `ContentScroll.content` still points at the closing menu's `RectTr`.

Two paths reset the tab to its root: the `"/"` URL, and leaving a non-sticky tab. Both run `CloseMenu`, then `CloseAllBreadcrumbs`, then set `mCurrentUrl` back to `RefData.Url`. After a reset the saved positions should not come back, so both paths clear the dictionary afterwards. On the non-sticky path, `CloseMenu` first saves the closing menu's position, and the clear right after throws it away. That is intended and costs nothing. I also rewrite the comment above the root reset so that it mentions the positions being forgotten.

The branch where the node has no menu of its own selects an entry in the parent's menu. If the parent is already displayed, no menu closes or opens, so the scroll is untouched, exactly as today. If the parent has to be rebuilt, it goes through `SetAndOpenNewMenu` and gets its remembered position back. That is the main case this feature is for.

Here is an example with `rememberScroll` set on the tab rooted at "/ete". The user scrolls the "/ete/a" list halfway, so `verticalNormalizedPosition` is 0.5, then opens "/ete/a/b", which has its own menu. Today, navigating back to "/ete/a" creates a new menu and nothing restores 0.5. With the change, `CloseMenu` stores 0.5 under "/ete/a". On return, `SetAndOpenNewMenu` finds that key after `OnOpen` and sets the position back to 0.5. If the user instead goes to "/", the dictionary is cleared, and the next visit to "/ete/a" opens at the default position. A tab without the key gives the same result as today in both cases.

A test should pin down the following. With the flag on, closing a menu scrolled to 0.3 and reopening the same URL gives 0.3. A URL never visited keeps the default position. The root URL and leaving a non-sticky tab both forget stored positions. With the flag absent, or with a null `FunctionNode`, the position after reopening matches the current behaviour.

@@ -45,6 +45,9 @@
 	private int breadcrumbCoroutineRun = 0;
 
 	Dictionary<string, IMenu<InfosEnum, InfosEnum>> mBreadcrumbs = new Dictionary<string, IMenu<InfosEnum, InfosEnum>>();
+
+	// Last vertical normalized scroll position of each menu, keyed by the URL of its data.
+	Dictionary<string, float> mScrollPositions = new Dictionary<string, float>();
 
 	IMenu<InfosEnum, InfosEnum> mCurrentMenu = null;
 
@@ -189,18 +192,46 @@
 		mCurrentMenu = lNewMenu;
 		ContentScroll.content = mCurrentMenu.RectTr;
 		yield return StartCoroutine(mCurrentMenu.OnOpen());
+		RestoreScrollPosition();
 	}
 
 	private IEnumerator CloseMenu()
 	{
 		if (mCurrentMenu != null)
 		{
+			// Saved before closing, while the ScrollRect still points at the closing menu.
+			SaveScrollPosition();
 			yield return StartCoroutine(mCurrentMenu.OnClose());
 		}
 		// Points the ScrollRect back at the placeholder "Content" child so it never refers to a
 		// closed menu.
 		ContentScroll.content = ContentZone.transform.Find("Content") as RectTransform;
 		mCurrentMenu = null;
+	}
+
+	private void SaveScrollPosition()
+	{
+		if (!RemembersScroll || mCurrentMenu == null || mCurrentMenu.CurrentData == null)
+		{
+			return;
+		}
+		mScrollPositions[mCurrentMenu.CurrentData.Url] = ContentScroll.verticalNormalizedPosition;
+	}
+
+	private void RestoreScrollPosition()
+	{
+		if (!RemembersScroll || mCurrentMenu == null || mCurrentMenu.CurrentData == null)
+		{
+			return;
+		}
+		float lPosition;
+		if (mScrollPositions.TryGetValue(mCurrentMenu.CurrentData.Url, out lPosition))
+		{
+			// The layout is rebuilt first so the normalized position applies to the final content height.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(ContentScroll.content);
+			ContentScroll.StopMovement();
+			ContentScroll.verticalNormalizedPosition = Mathf.Clamp01(lPosition);
+		}
 	}
 
 	public DataNode RefData { get; private set; }
@@ -230,6 +261,15 @@
 	public bool IsSticky
 	{
 		get { return RefData.FunctionNode != null && RefData.FunctionNode["isSticky"] != null && RefData.FunctionNode["isSticky"].AsBool; }
+	}
+
+	/// <summary>
+	/// Tabs that remember scroll restore each menu's last scroll position when that menu reopens,
+	/// until the tab resets to its root.
+	/// </summary>
+	public bool RemembersScroll
+	{
+		get { return RefData.FunctionNode != null && RefData.FunctionNode["rememberScroll"] != null && RefData.FunctionNode["rememberScroll"].AsBool; }
 	}
 
 	public void Init(DataNode pNode, string pLanguage, JalrobexMenuManager mgr)
@@ -294,13 +334,14 @@
 
 	public IEnumerator UpdateData(string pURL)
 	{
-		// The root URL resets the tab: its menu and breadcrumbs close and the remembered URL
-		// returns to the tab root.
+		// The root URL resets the tab: its menu and breadcrumbs close, the remembered URL
+		// returns to the tab root and remembered scroll positions are forgotten.
 		if (pURL == "/")
 		{
 			yield return StartCoroutine(CloseMenu());
 			yield return StartCoroutine(CloseAllBreadcrumbs());
 			mCurrentUrl = RefData.Url;
+			mScrollPositions.Clear();
 		}
 		// Tabs for another language or season are hidden entirely and skip the menu update.
 		if (LanguageManager.CurrentLanguage != Language || Season.selectedSeason != AssociatedSeason)
@@ -333,6 +374,7 @@
 			yield return StartCoroutine(CloseMenu());
 			yield return StartCoroutine(CloseAllBreadcrumbs());
 			mCurrentUrl = RefData.Url;
+			mScrollPositions.Clear();
 		}
 		if (!lIsActive)
 		{
